When a task record is turned into a save request, the values belonging to the start of the work and those belonging to its end are scattered through one long run of assignments, in no consistent order. It is hard to see whether every start value has its end counterpart, or whether a start value has slipped into an end field. Make the two sets readable as matching halves, so a missing or crossed value stands out. The request must carry exactly the same values as today, and existing callers must keep working unchanged.

The conversion deals with twelve values that form two sets of six. For the start there are StartTime and the OnStarted versions of distance, out-of-field area, overlapped area, work width and worked area. For the end there are EndTime and the OnEnded versions of the same five. Today these are spread over the flat list of assignments: the two distances and EndTime sit between DeviceId and FacebookUid, and the rest come after LastModifiedDateTime, with StartTime and Status in the middle.

The order is not even consistent within that spread. Distance, out-of-field area and overlapped area go field by field, ended first and started second. Work width and worked area go the other way round: both ended values, then both started values. Someone checking the mapping has to switch reading pattern halfway, and the two times are nowhere near each other. All the assignments are correct as they stand, so this is about how easily a mistake could get in, not about a wrong result.

The mistake I worry about is a quiet one. The names differ only in their suffix, and the two sides of a pair presumably share a type, so assigning item.WorkWidthOnStarted to request.WorkWidthOnEnded would most likely compile and send a plausible number. Likewise, a new measurement added for the end but forgotten for the start would leave a field unset with nothing to draw attention to it. The present layout offers no place where either slip would look odd.

I want one private method per moment, CopyStartedValues and CopyEndedValues, each listing the same six fields in the same order. Within one body every line should carry the same suffix, apart from the time on the first line, so a crossed value breaks the pattern at once, and comparing the two bodies shows a missing field. The main method calls them one after the other, right after Status, and the description at the top of the file gets a sentence about the two groups so the symmetry is understood as intentional.

Simply reordering the assignments in place would be smaller, but nothing would then mark where a group begins or ends, and the next field would probably be dropped wherever it seemed to fit. A single method with a flag choosing start or end would need a branch for each value, because the fields are separate properties, and that would be harder to read than two plain lists. Reflection over the suffixes would trade compile-time checking for cleverness, which is the opposite of what I am after.

Take a record with DistanceOnStarted 0, DistanceOnEnded 1250, WorkWidthOnStarted 2 and WorkWidthOnEnded 3. The present lines give a request with exactly those four numbers under the same names. Under the new lines CopyStartedValues sets 0 and 2, CopyEndedValues sets 1250 and 3, and the request is the same. StartTime and EndTime still go through UTCDateTime.ToUTCString, so their strings do not change either.

What does move is the order in which values are read and set. EndTime is converted after LastModifiedDateTime instead of before it, and after StartTime as well. That matters only if a property has side effects or a conversion throws, in which case a different date could fail first; I take these to be plain data properties, which is probably right but worth a quick check. The helpers fill the request they are handed, which relies on the request being a class, as client models normally are. The public method keeps its name, parameter and return type, so the sync code that passes it an item compiles as before.

A test should give all twelve values distinct contents, since equal numbers would hide a swap, and assert each request property individually. The two times should differ as well and be compared with what UTCDateTime.ToUTCString returns for each. A record that has started but not ended deserves a case too: whatever its end fields hold must still be copied as is, because neither helper looks at Status or Complete before copying.

@@ -2,7 +2,8 @@
  * Converts a navigation task record into the Navi API save request. Scalar fields are copied one
  * for one, and each date is turned into a UTC string through UTCDateTime. The record's TSV data is
  * attached as Base64-encoded gzip produced by the record itself. The result is a new request
- * object, and the source item is not changed.
+ * object, and the source item is not changed. The values that belong to the start of the work and
+ * those that belong to its end are copied as two groups with the same fields in the same order.
  */
 using Aid.Utility;
 
@@ -19,9 +20,6 @@
 			request.CreatedDateTime = UTCDateTime.ToUTCString(item.CreatedDateTime);
 			request.Description = item.Description;
 			request.DeviceId = item.DeviceId;
-			request.DistanceOnEnded = item.DistanceOnEnded;
-			request.DistanceOnStarted = item.DistanceOnStarted;
-			request.EndTime = UTCDateTime.ToUTCString(item.EndTime);
 			request.FacebookUid = item.FacebookUid;
 			request.FieldArea = item.FieldArea;
 			request.FieldItemKey = item.FieldItemKey;
@@ -32,16 +30,10 @@
 			// ModuleKey goes into GeoInfoKey; this is the one field copied under a different name.
 			request.GeoInfoKey = item.ModuleKey;
 			request.LastModifiedDateTime = UTCDateTime.ToUTCString(item.LastModifiedDateTime);
-			request.OutOfFieldAreaOnEnded = item.OutOfFieldAreaOnEnded;
-			request.OutOfFieldAreaOnStarted = item.OutOfFieldAreaOnStarted;
-			request.OverlappedAreaOnEnded = item.OverlappedAreaOnEnded;
-			request.OverlappedAreaOnStarted = item.OverlappedAreaOnStarted;
-			request.StartTime = UTCDateTime.ToUTCString(item.StartTime);
 			request.Status = item.Status;
-			request.WorkWidthOnEnded = item.WorkWidthOnEnded;
-			request.WorkedAreaOnEnded = item.WorkedAreaOnEnded;
-			request.WorkWidthOnStarted = item.WorkWidthOnStarted;
-			request.WorkedAreaOnStarted = item.WorkedAreaOnStarted;
+			// start and end of the work: time and measurements
+			CopyStartedValues(request, item);
+			CopyEndedValues(request, item);
 			request.ShapeMinUtmPointJson = item.ShapeMinUtmPointJson;
 			request.ShapeMaxUtmPointJson = item.ShapeMaxUtmPointJson;
 
@@ -61,8 +53,30 @@
 
 
 			return request;
+		}
 
+		// Start time and the measurements at the start of the work.
+		// Keep the fields and their order in step with CopyEndedValues.
+		private static void CopyStartedValues(Connect.Navi.Client.Model.SaveTaskRecordItemRequest request, Aid.AgriBusNavi.TaskRecordItem item)
+		{
+			request.StartTime = UTCDateTime.ToUTCString(item.StartTime);
+			request.DistanceOnStarted = item.DistanceOnStarted;
+			request.WorkWidthOnStarted = item.WorkWidthOnStarted;
+			request.WorkedAreaOnStarted = item.WorkedAreaOnStarted;
+			request.OverlappedAreaOnStarted = item.OverlappedAreaOnStarted;
+			request.OutOfFieldAreaOnStarted = item.OutOfFieldAreaOnStarted;
+		}
 
+		// End time and the measurements at the end of the work.
+		// Keep the fields and their order in step with CopyStartedValues.
+		private static void CopyEndedValues(Connect.Navi.Client.Model.SaveTaskRecordItemRequest request, Aid.AgriBusNavi.TaskRecordItem item)
+		{
+			request.EndTime = UTCDateTime.ToUTCString(item.EndTime);
+			request.DistanceOnEnded = item.DistanceOnEnded;
+			request.WorkWidthOnEnded = item.WorkWidthOnEnded;
+			request.WorkedAreaOnEnded = item.WorkedAreaOnEnded;
+			request.OverlappedAreaOnEnded = item.OverlappedAreaOnEnded;
+			request.OutOfFieldAreaOnEnded = item.OutOfFieldAreaOnEnded;
 		}
 
 	}
